The check that compares this till's data with the server's can report that the two copies differ when nothing is wrong. If a sale is rung up and sent, or another till's rows are pulled in, while the check is taking its fingerprints, the two sides are read at different moments, yet the traffic looks finished by the time the check asks about it. Such a check should come back as inconclusive, with the pending count and server-ahead flag reflecting what moved while it ran. A quiet till must get the same answer as today.

The check's verdict rests on three readings: the server's fingerprints, the local fingerprints, and the state of traffic between the two copies. Only the first two are compared. The third decides whether the comparison can be believed, because a non-zero pending count makes Decide answer Inconclusive whatever the fingerprints say, and an unpulled server sequence is weighed in the same way.

The trouble is when the third reading is taken. Today the server is asked first, the local side is fingerprinted next, and only after Compare has run does the method count unsent changes and read the cursor. So pending and serverAhead describe the moment after the comparison, while the fingerprints describe two earlier moments. Anything that starts and finishes moving in between leaves no trace in the values that are supposed to excuse it.

Take a sale made on this till. The server answers with 40 rows in a table and LastSequence 120, and the cursor stands at 120. A sale is then recorded locally, so the local fingerprint has 41 rows, and a sync in the background sends it before the count runs. The present lines find no row with SyncedAt null, so pending is 0, and 120 > 120 is false. The result is Differs, 41 against 40, for a sale that both copies hold.

The other direction fails as well. Suppose another till's sale reaches the server just after our cycle, so the server reports 41 rows and LastSequence 121, while the local fingerprint still sees 40. If a background pull lands before the cursor is read, the cursor is 121, 121 > 121 is false, and the outcome is again Differs. The flag was true when the fingerprints were taken and became false only because it was asked about too late.

This depends on syncing going on while the check runs. The verifier holds a SyncBackgroundService, so I take it that cycles are probably started on a timer or by new changes as well as by this method. The window is short, but it includes a network round trip and a pass over the local tables, and a till in use is exactly where somebody runs such a check. A false Differs is the worst answer it can give, since it sends people looking for damage that is not there.

Merely moving the count and the cursor read ahead of the server request would not do. That catches the second case but misses a sale recorded after the early reading and sent before the end. Reading only at the end is what we have now. The traffic has to be looked at on both sides of the fingerprints, and the two looks compared, so that the inputs to Decide cover the whole window rather than either edge of it.

Unsent counts alone are not enough even when taken twice. In the first example pending is 0 before and 0 after, because the change was born and sent in between. What does move is the number of entries this device has in its change log, sent or not. So each look reads two numbers, everything recorded and what is still unsent, and the growth of the first tells me how many changes appeared during the check.

PendingDuring combines them: what was unsent at the opening look plus whatever has been recorded since, or the closing unsent count if that is larger. With (300, 0) before and (301, 0) after it gives 1, so the first example becomes Inconclusive with one pending change. With (300, 2) at both looks it gives 2, the figure reported today. If old entries are cleared during the check and the total shrinks from 300 to 290, the growth is held at zero and does not cancel anything.

The order inside one look matters. I read the total first and the unsent count second. A change that lands between the two queries is then missing from the opening total and shows up as growth later. The other way round, it could be missing from the opening unsent count yet already included in the opening total, and if it were sent before the closing look it would slip through again. The comment on the helper says so, because the order looks arbitrary otherwise.

For the server side, serverAhead becomes true when LastSequence is past the opening cursor, or when the cursor has moved between the looks. The second example now compares 121 with 120 and is Inconclusive. The second half covers a pull that lands after the server has answered but before the local pass: LastSequence is 120, the cursor goes from 120 to 121, and the local side is the newer one. No single comparison against LastSequence as it is written today would notice that.

The opening look gets its own scope. The database context probably tracks what it loads, and a second cursor read through the same context could then return the value from the first, making the comparison of cursors always equal. With a separate scope for the opening look, the closing look is the first cursor read in its scope, just as it is now. Both scopes live until the method returns, which costs one extra context for the length of a check.

I considered repeating the fingerprints until nothing moves. That would give a firm answer more often, but it multiplies requests on precisely the busy till, and it would still need a way out after a few tries. Inconclusive already exists for this meaning. I also leave Decide's signature alone: by widening what goes into pending and serverAhead, the result keeps explaining itself, and nobody receives an inconclusive answer with zero pending and the flag false.

Two limits remain. If entries are cleared and new ones recorded in the same short window, the totals could mask each other. And a pull that stored rows well before its cursor would be seen late; I expect the two are saved together, but that should be checked in SyncCycle. The row detail is also fetched after the verdict, so a row that moves at that point may still be named there, though the verdict itself is settled by then. The cost is a few local queries, which now run even when the server then fails to answer, so the comment promising no local work has to change.

Tests can pin PendingDuring directly: growth alone, an opening backlog that is sent, an unchanged backlog, a backlog that appears only at the end, and a shrinking log. Beyond that, a test with a client stub that advances the cursor or writes and stamps a change log entry while answering should get Inconclusive with the matching figures, and the same setup without movement should still get Matches or Differs. The quiet case matters as much as the busy one, since a check that never commits itself is no use either.

@@ -1,10 +1,12 @@
 /*
  * Runs one sync cycle, then compares this till's per-table fingerprints with the server's and
  * turns the result into a single outcome. VerifyAsync sets the order of steps. A null cycle, a
- * blocked device or an incomplete cycle ends early through Failed. Otherwise one DI scope supplies
- * the sync client, the fingerprint, the database context and the cycle cursor. Compare keeps the
- * tables whose count or hash disagree, and Decide weighs them against pending local changes and an
- * unpulled server sequence. Only a Differs outcome pays for DescribeRowsAsync, which fetches rows
+ * blocked device or an incomplete cycle ends early through Failed. Otherwise the change log and the
+ * cycle cursor are read twice, once before the fingerprints and once after, each time from a DI
+ * scope of its own; the second scope also supplies the sync client and the fingerprint. Compare
+ * keeps the tables whose count or hash disagree, and Decide weighs them against local changes and
+ * server rows that were on their way at any point between the two reads, so traffic during the check
+ * is not taken for drift. Only a Differs outcome pays for DescribeRowsAsync, which fetches rows
  * for a limited number of tables and narrows each one through CompareRows.
  */
 using Valdarex.Sync.Protocol;
@@ -36,8 +38,9 @@
 public sealed class SyncVerifier
 {
     /// <summary>
-    /// This is the root provider; VerifyAsync creates a scope from it so that every service it
-    /// resolves shares one lifetime that ends with the check.
+    /// This is the root provider; VerifyAsync creates two scopes from it, one for the look at the
+    /// till's traffic before the fingerprints and one for everything after, and both end with the
+    /// check.
     /// </summary>
     private readonly IServiceProvider _services;
     private readonly SyncBackgroundService _sync;
@@ -118,13 +121,22 @@
                 _deviceAuth.ProtocolMismatch is not null
                     ? ServerError.ProtocolMismatch : null);
 
-        // Every service below comes from this scope and is disposed when the method returns,
-        // including on the early return after the verify request.
+        // The opening look at this till's traffic comes before the server is asked for anything,
+        // so whatever is recorded, sent or pulled while the check runs shows up against it. It has
+        // a scope of its own because the closing look must read the stored cursor afresh, not be
+        // handed what an earlier read left behind in a shared context.
+        using var opening = _services.CreateScope();
+        var logBefore = await ReadChangeLogAsync(opening.ServiceProvider, ct);
+        var cursorBefore = await opening.ServiceProvider
+            .GetRequiredService<SyncCycle>().ReadCursorAsync(ct);
+
+        // Every service below comes from this scope. Both scopes are disposed when the method
+        // returns, including on the early return after the verify request.
         using var scope = _services.CreateScope();
         var sp = scope.ServiceProvider;
 
         // The server's fingerprints are fetched before the local ones are computed, so a null
-        // answer ends the check without any local work.
+        // answer ends the check without reading the local tables.
         var server = await sp.GetRequiredService<ApiSyncClient>().VerifyAsync(ct);
         if (server is null)
             return _deviceAuth.BlockedReason is { } reason
@@ -137,18 +149,19 @@
         // dropped.
         var differences = Compare(local, server.Tables);
 
-        // Counts this device's unsent changes within this organization; any non-zero count makes
-        // Decide return Inconclusive whatever the fingerprints say.
-        var pending = await sp.GetRequiredService<Data.ValdarexDbContext>().ChangeLogs
-            .CountAsync(c =>
-                c.OrganizationId == _session.OrganizationId &&
-                c.DeviceId == _session.DeviceId &&
-                c.SyncedAt == null, ct);
-
-        // The cursor is read and never advanced; a server LastSequence of 120 against a cursor of
-        // 117 sets serverAhead, meaning rows exist that this till has not pulled.
+        // The closing look, taken once both fingerprints are in hand. Counts this device's changes
+        // that were unsent at any point since the opening look; any non-zero count makes Decide
+        // return Inconclusive whatever the fingerprints say.
+        var logAfter = await ReadChangeLogAsync(sp, ct);
+        var pending = PendingDuring(logBefore, logAfter);
+
+        // The cursor is read and never advanced by the check. A server LastSequence of 120 against
+        // an opening cursor of 117 sets serverAhead, meaning the server held rows this till had
+        // not pulled when the check began, even if another cycle has fetched them since. A cursor
+        // that moved between the looks sets it too: the local fingerprint may then hold rows that
+        // are newer than the server's answer.
         var cursor = await sp.GetRequiredService<SyncCycle>().ReadCursorAsync(ct);
-        var serverAhead = server.LastSequence > cursor;
+        var serverAhead = server.LastSequence > cursorBefore || cursor != cursorBefore;
 
         var outcome = Decide(differences, pending, serverAhead);
 
@@ -162,6 +175,41 @@
         // still reported alongside the comparison.
         return new SyncVerifyResult(
             outcome, now, differences, pending, serverAhead, cycle.Rejections);
+    }
+
+    /// <summary>
+    /// One look at this device's change log within this organization: how many changes it has
+    /// recorded in all, and how many of those are still unsent.
+    /// </summary>
+    private async Task<(int Recorded, int Pending)> ReadChangeLogAsync(
+        IServiceProvider sp, CancellationToken ct)
+    {
+        var own = sp.GetRequiredService<Data.ValdarexDbContext>().ChangeLogs
+            .Where(c =>
+                c.OrganizationId == _session.OrganizationId &&
+                c.DeviceId == _session.DeviceId);
+
+        // The total is read first. A change recorded between the two queries is then missing from
+        // the opening total and counts as new at the closing look; read the other way round, it
+        // could be sent before the closing look and never be noticed.
+        var recorded = await own.CountAsync(ct);
+        var pending = await own.CountAsync(c => c.SyncedAt == null, ct);
+        return (recorded, pending);
+    }
+
+    /// <summary>
+    /// How many of this till's changes were unsent at some point between two looks at its change
+    /// log: those waiting at the first look, and every one recorded since. A change recorded and
+    /// sent in between is unsent at neither look, and only the growth of the log gives it away.
+    /// </summary>
+    public static int PendingDuring(
+        (int Recorded, int Pending) before, (int Recorded, int Pending) after)
+    {
+        // A log that shrank has had old entries cleared, which says nothing about new ones.
+        var added = Math.Max(0, after.Recorded - before.Recorded);
+
+        // For example, (300, 0) then (301, 0) is one change, and (300, 2) then (300, 2) is two.
+        return Math.Max(after.Pending, before.Pending + added);
     }
 
     /// <summary>
@@ -275,7 +323,9 @@
     /// other has not received — adds up to. Data still waiting to travel or arrive makes the
     /// limit of the answer, not the answer: a till a minute old will differ from a server that is
     /// taking another minute's traffic, for reasons that say nothing about either copy's
-    /// correctness.
+    /// correctness. Both inputs are meant to cover the whole time the fingerprints were being
+    /// taken: traffic that has finished by the end of a check can still have reached one
+    /// fingerprint and not the other.
     /// </summary>
     public static SyncVerifyOutcome Decide(
         IReadOnlyList<SyncVerifyDifference> differences, int pendingEvents, bool serverHasUnpulled)
